The example runs every frame with a fixed length of 0.05 s and always runs exactly three frames before it counts the coin particles. To see what the code under src/ does with other frame lengths, such as particles reaching the end of their lifetime, you currently have to edit the program.

The program should accept both settings on the command line, with a short usage text and a clear error for bad input. With no arguments it must print exactly what it prints today, so the run its comments describe stays the default.

The program is a hand-built scene driver. It creates the game objects, then calls a local function `Frames(count)` that loops and calls `EngineHost.RunFrame(0.05f)` once per frame. Every section that lets time pass goes through that helper. The start section runs two frames, the gift and return sections run one each, and the coin particle section runs three. The comment above the particle count reasons in seconds: three 0.05 s frames age each particle 0.15 s, which is below the default 1 s lifetime, so none has hidden itself. The length and the count are the two numbers that decide what that line prints, and both are literals in the code.

Someone who wants to watch particles expire, or check how the behaviours in src/ react to a coarse frame step, has to change the source and rebuild. The program does nothing with its command line. Top-level statements already receive `args`, so the fix is to read two options from it: the frame length and the number of frames the particle section runs. Both default to today's values, 0.05 and 3.

I could make `Frames` take a delta argument and pass it at every call site. That spreads one setting across five calls and still needs a source change to vary it. One frame length for the whole run matches how a real engine would drive the scene and keeps the calls as they are. I will only parameterise the particle section's frame count, because that is the only place where the count decides a visible result the comments discuss. The one-frame waits exist to let `SpecialButtonActivator` and `AdAdapter` react, and the two start frames exist so that Start runs. Making those configurable would only make it easier to break the scenario.

Parsing goes at the top, before any object is built. An invalid option should stop the run before anything engine-related happens. `Frames` is a local function, so it can capture `frameSeconds` as long as the variable is assigned before the first call, and a declaration at the very top guarantees that. I will name the defaults with two local constants. The usage text and the non-default check can then refer to them instead of repeating 0.05 and 3.

The options are `--frame-seconds <seconds>` and `--particle-frames <count>`, plus `--help` / `-h`. Users type these, so they have to be spelled out in the note. Help prints three lines and returns without running the scene. An unknown option, a missing value, or a value that does not parse prints one line to standard error, sets `Environment.ExitCode = 1`, and returns. I use `Environment.ExitCode` rather than `return 1;`. A return with a value would change the synthesized entry point to return int, and the plain `return;` in the help branch would then no longer compile.

Numbers must parse the same way on every machine. A comma-decimal locale would otherwise read "0.1" differently or reject it. So I parse with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to `using System;`.

The frame length must be finite and strictly positive. I test it with `float.IsFinite(frameSeconds) && frameSeconds > 0`, which also rejects NaN and infinity. A zero or negative delta would drive the behaviours backwards or freeze them, and nothing in the scene is meant to handle that. For the particle count, `int.TryParse` with `NumberStyles.None` accepts only plain digits, so signs and negative values are refused. Zero stays allowed on purpose. `--particle-frames 0` counts the particles in the same frame they were started, which is a legitimate thing to look at. A value is consumed with `args[++a]` only after `a + 1 >= args.Length` has been checked, so a trailing `--frame-seconds` with nothing after it reports the error and never indexes past the end.

The default output must not change. The printed lines stay as they are, and the only new output appears when a setting differs from its default. In that case, right after "== start", one line reports the frame length and the particle frame count. That line matters when someone compares two runs: without it, a changed particle count could look like a change in src/.

The particle section calls `Frames(particleFrames)` instead of `Frames(3)`. Its comment currently states the 0.15 s age as a fact, which is only true with the defaults. I will reword it to say so and to note that a run past the lifetime may find some particles hidden. The header comment at the top of the file gains a sentence pointing to `--help`.

Two examples. With no arguments, the particle section runs three frames of 0.05 s, each particle is 0.15 s old, and the comment's reasoning applies as before. No settings line is printed, and every other line is unchanged. With `--frame-seconds 0.5`, the same three frames age each particle 1.5 s, past what the comment names as the default 1 s lifetime. The count will then probably drop below what the default run shows, though the exact number depends on how `CanvasParticles2` treats its lifetime. The extra line reads "frame length: 0.5 s, particle frames: 3". With `--particle-frames 30` and the default frame length, the age is 1.5 s as well, reached through many small steps instead.

The other sections also see the new frame length, because they share `Frames`. The gift button's readiness is probably tied to elapsed time through `TimeFromReboot`, and a long frame could make it ready again within the one frame after the press. That follows from what the option is for, so I leave those sections unguarded.

For testing, the no-argument run should match the current output byte for byte. `--help` should print usage and exit with code 0. `--frame-seconds 0`, `--frame-seconds abc`, `--particle-frames -1` and a bare `--frame-seconds` should each print one error and exit with code 1 before "== start". Finally, `--frame-seconds 0.1` on a comma-decimal system locale should still be read as a tenth of a second.

@@ -1,10 +1,53 @@
 // The engine's part and no more: builds the objects as the game's scene would, then runs frames
 // and does what the player and the device would. All that it prints is computed by src/ (and the
-// stand-ins of stubs/ write their own lines).
+// stand-ins of stubs/ write their own lines). The frame length and the frames run before the coin
+// particles are counted can be set on the command line; run with --help for the options.
 using System;
+using System.Globalization;
 using SelbeDor;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The defaults give the run that the comments below describe.
+const float DefaultFrameSeconds = 0.05f;
+const int DefaultParticleFrames = 3;
+float frameSeconds = DefaultFrameSeconds;
+int particleFrames = DefaultParticleFrames;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--help":
+        case "-h":
+            Console.WriteLine("usage: example [--frame-seconds <seconds>] [--particle-frames <count>]");
+            Console.WriteLine("  --frame-seconds    length of every engine frame, above 0 (default " + DefaultFrameSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+            Console.WriteLine("  --particle-frames  frames run before the coin particles are counted (default " + DefaultParticleFrames + ")");
+            return;
+        case "--frame-seconds":
+            if (a + 1 >= args.Length
+                || !float.TryParse(args[++a], NumberStyles.Float, CultureInfo.InvariantCulture, out frameSeconds)
+                || !(float.IsFinite(frameSeconds) && frameSeconds > 0))
+            {
+                Console.Error.WriteLine("--frame-seconds needs a number of seconds above 0");
+                Environment.ExitCode = 1;
+                return;
+            }
+            break;
+        case "--particle-frames":
+            if (a + 1 >= args.Length
+                || !int.TryParse(args[++a], NumberStyles.None, CultureInfo.InvariantCulture, out particleFrames))
+            {
+                Console.Error.WriteLine("--particle-frames needs a whole number of frames, 0 or more");
+                Environment.ExitCode = 1;
+                return;
+            }
+            break;
+        default:
+            Console.Error.WriteLine("unknown option: " + args[a] + " (try --help)");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // AdAdapter's Start finds AdMobObject with GetComponent, so both belong on this one GameObject.
 var ads = new GameObject("Ads");
@@ -62,10 +105,13 @@
 void Frames(int count)
 {
     for (int i = 0; i < count; i++)
-        EngineHost.RunFrame(0.05f);
+        EngineHost.RunFrame(frameSeconds);
 }
 
 Console.WriteLine("== start");
+// Reported only when a setting differs, so the default output stays as it was.
+if (frameSeconds != DefaultFrameSeconds || particleFrames != DefaultParticleFrames)
+    Console.WriteLine("frame length: " + frameSeconds.ToString(CultureInfo.InvariantCulture) + " s, particle frames: " + particleFrames);
 // The first frame runs Start on every live behaviour, which is where AdAdapter requests the banner
 // and the interstitial.
 Frames(2);
@@ -90,9 +136,10 @@
 
 Console.WriteLine("== coin particles");
 myParticles.StartParticles(MyParticles.particleEnum.coin, 3);
-Frames(3);
-// Only active particles are counted; three 0.05 s frames age each one 0.15 s, short of the default
-// 1 s lifetime, so none has hidden itself by age yet.
+Frames(particleFrames);
+// Only active particles are counted. With the default settings, three 0.05 s frames age each one
+// 0.15 s, short of the default 1 s lifetime, so none has hidden itself by age yet; a run that
+// passes that lifetime may find some or all of them hidden.
 Console.WriteLine("particles shown: " + myParticles.GetComponentsInChildren<CanvasParticles2>().Length);
 
 Console.WriteLine("== player animation");
